The settings file is looked up by a bare file name, so the program reads and writes it in whatever folder it was started from. A Start menu launch sets the working folder to the program folder, but the logon task and the Run key probably do not, so an auto-started copy can miss the saved settings or fail to save them. It may also end up using a second file. Settings should live in one predictable place: beside the executable when that folder is writable, otherwise in the user's application data. Files in the old location should be picked up, and the about box should show where the file is.

Today loadSettings and saveSettings each build a local settingsFilePath from appName plus "_settings.ini" and pass it to File.Exists, settings.load and settings.save as it is. A bare name like that resolves against the process's current directory. The class comment even says the ini file is read "by a relative name in the current working directory". That is only the program folder when the launcher makes it so. createShortcut and shortcutBtn_Click set WorkingDirectory to the executable's folder. Nothing in createTask's schtasks command or in the Run value sets one, so an auto-started instance probably runs with some unrelated folder as its current directory.

Take an executable in C:\Tools\shutdownBlocker. Started from the Start menu shortcut, the name resolves to C:\Tools\shutdownBlocker\shutdownBlocker_settings.ini. Started by the logon task, it probably resolves to a file in the system folder instead. That is shutdownBlocker_settings.ini under C:\Windows\System32, written there only because the task runs with the highest run level. The two launches then keep separate settings files. A change made in the settings window after a manual start does not reach the auto-started copy, and the reverse holds too. When the folder is not writable, every start logs "Could not read settings file, falling back to defaults." and then "WARNING: Could not write to settings file.", so nothing is ever kept.

I want one fixed location that ignores the current directory. It should be decided once when the form is built, stored in a public settingsFilePath field, and used by both load and save. The program folder is the natural first choice, because people who unzip the tool into a folder expect the ini next to it. The comment in the ini header also tells them to edit it by hand there. When the program folder cannot be written, for example under Program Files without elevation, the per-user application data folder is the standard fallback. I put the file in a subfolder named after appName so the name stays the same in both places.

Choosing the location needs care because of elevation. The logon task runs at the highest level, so from Program Files a write probe can succeed for the task and fail for a normal start. My rule is this: a file already present in the per-user folder always wins, because it only gets there once the program folder proved unusable. Otherwise the program folder is used if a probe file can be created in it, and the per-user path is used if not. Suppose the elevated task runs first and writes into Program Files. The next normal start finds no user file and no write access, so it picks the per-user path and copies the program-folder file across. From then on both kinds of start find the user file and agree. The cost is that a user file, once it exists, also applies to any other copy of the program run by the same account. I accept that.

I test writability by creating a small probe file with FileOptions.DeleteOnClose rather than by reading access rules. A real write catches read-only media, redirected folders and ACLs alike, and the file removes itself when the stream closes. The probe is named after appName with a .tmp ending so it is recognisable if it is ever left behind. Any exception simply means "not writable".

Old files need migrating, or upgrading would silently reset everyone's settings. Before loading, when nothing exists at settingsFilePath yet, I look in the two places older builds could have written. The first is the program folder. The second is the current directory, resolved through Path.GetFullPath of the bare name. Any candidate equal to the chosen path is skipped, ignoring case since these are Windows paths. The first existing file is copied with overwrite off, after Directory.CreateDirectory makes sure the target folder exists. I copy rather than move so that an older build still running from the same folder keeps its file. A failed copy is logged and the next candidate is tried. Because this check runs only when the target is missing, it never overwrites settings already in the new place.

Saving gets a fallback of its own, which the present single try cannot give. The file may be writable when the location is chosen but not when saving, for instance because of a read-only attribute on the existing ini. So saveSettings first tries settingsFilePath. If that fails and the path is not already the per-user one, it logs a warning naming both paths, switches settingsFilePath to the per-user path and tries once more. The existing message "WARNING: Could not write to settings file." is kept for a final failure, so log readers see the same text as before. The single attempt becomes a private helper that builds the header, creates the folder and calls settings.save. It returns true or false instead of logging, so the caller decides what to report.

The header is built from the about box, so it should name the settings folder. I add a "Settings Folder:" line with a link right after the existing "Program Folder:" link. about_LinkClicked already hands link text to the shell, so clicking it opens the folder like the program folder link does. Since saving can move the file, the about text must be rebuildable. I turn the part of the constructor that fills the about box into a private method, buildAboutText, and the constructor now calls it. The method starts with about.Clear(), which replaces the text of an earlier call as well as the designer text. It still ends by moving the caret to the start. The context menu is assigned once in the constructor, since it does not depend on the text. saveSettings calls buildAboutText after switching paths, before the second attempt, so the new file's header already names the per-user folder.

Moving that code changes who calls RetrieveLinkerTimestamp. Its comment claims the constructor is the caller and uses that to argue which assembly GetCallingAssembly returns. The caller is now buildAboutText. It is in the same form and the same assembly, so the argument still holds, but the comment has to say so. The class summary and the loadSettings summary also describe the old behaviour, and both need rewording. settingsFilePath is set in the constructor before buildAboutText runs, because the new link reads it.

Callers should notice little. The main form builds the settings window and then calls loadSettings, and that order still works: the path is resolved during construction, and loadSettings migrates, loads and applies as before. The tests open the settings window and call checkForTask, and none of that touches the settings path. loadSettings and saveSettings keep their names and signatures. appName keeps its role as the base of the ini name, the Run value name and the shortcut name. The ini content is written by settings.save exactly as before. Only the header comment gains the new about line, and that header is used only when the file does not yet exist.

There are side effects. Constructing the form now writes and deletes a probe file in the program folder when no per-user file exists. When saving falls back, the about box text changes while the form may be hidden, which is harmless. Everything runs on the UI thread, since saveSettings is called from the OK handler and from loadSettings during start-up. If the per-user folder cannot be created either, the second attempt fails quietly, the final warning is logged, and settingsFilePath stays on the per-user path for the rest of the session.

A second example shows the fallback. Take a non-elevated start with the executable in C:\Program Files\shutdownBlocker, an old ini beside it and no user file. Today the result depends on the current directory. From the shortcut it reads the Program Files file, and every save logs the write warning. With the change, the probe fails and settingsFilePath becomes shutdownBlocker\shutdownBlocker_settings.ini under the roaming application data folder. loadSettings copies the Program Files file there and loads it, and later saves succeed in the per-user file.

Tests should pin down several things. With a per-user file present, resolveSettingsFilePath returns it no matter what the program folder allows. With no user file and a writable program folder, it returns the program-folder path. A migration never overwrites an existing target, and it copies the first existing candidate. A failing save moves settingsFilePath to the user path and leaves a file there. Another test should confirm the about text contains the settings folder after a rebuild. Changing the process's current directory between constructing two forms should leave settingsFilePath the same; that is the core of the change.

@@ -1,8 +1,10 @@
 /*
  * Shows a settings window whose checkboxes mirror four of the static settings fields, and turns
  * those fields into system state: a logon scheduled task or a Run registry value for auto-start,
- * and a Start menu shortcut. loadSettings reads the ini file by a relative name in the current
- * working directory, rewrites it if reading fails, and then calls applySettings. OK copies the
+ * and a Start menu shortcut. The ini file lives next to the executable when that folder is
+ * writable and otherwise in a per-user application data folder; the current working directory
+ * plays no part. loadSettings first copies a settings file left where older versions kept it,
+ * reads the ini file, rewrites it if reading fails, and then calls applySettings. OK copies the
  * checkboxes into settings, applies them and saves them. Closing is turned into hiding, so one
  * instance, with the about text built in its constructor, serves every showing.
  */
@@ -35,6 +37,11 @@
         /// </summary>
         public string appName;
         public string versionInfo;
+        /// <summary>
+        /// Full path of the ini file, chosen in the constructor by resolveSettingsFilePath. It is
+        /// switched to the per-user folder if saving in the chosen place fails.
+        /// </summary>
+        public string settingsFilePath;
 
         public settingsForm(shutdownBlocker parentToSet)
         {
@@ -46,14 +53,28 @@
             versionInfo = appName + " v1.2.2";
 
             exeFile = new FileInfo(Assembly.GetExecutingAssembly().Location);
-
-            // Replaces the designer's placeholder text. Plain runs are appended and links are
-            // inserted at the end through RichTextBoxNative, so the about text comes out in the
-            // order of these calls.
+            settingsFilePath = resolveSettingsFilePath();
+
+            buildAboutText();
+            about.ContextMenuStrip = utility.rtbContextMenu();
+        }
+
+        /// <summary>
+        /// Fills the about box. saveSettings calls it again when the settings file moves to the
+        /// per-user folder, so the settings folder link and the ini header copied from this text
+        /// name the current location.
+        /// </summary>
+        private void buildAboutText()
+        {
+            // Replaces the designer's placeholder text, or the text of an earlier call. Plain runs
+            // are appended and links are inserted at the end through RichTextBoxNative, so the
+            // about text comes out in the order of these calls.
             about.Clear();
             about.AppendText(versionInfo + "   -   Build TimeStamp: " + RetrieveLinkerTimestamp().ToString()
                                 + System.Environment.NewLine + "Program Folder: ");
             RichTextBoxNative.InsertLink(about, exeFile.DirectoryName);
+            about.AppendText(System.Environment.NewLine + "Settings Folder: ");
+            RichTextBoxNative.InsertLink(about, Path.GetDirectoryName(settingsFilePath));
             about.AppendText(System.Environment.NewLine + System.Environment.NewLine + "Website: ");
             RichTextBoxNative.InsertLink(about, "http://appsite.example/apps/shutdownBlocker");
             about.AppendText(System.Environment.NewLine + "Anyone is free to use and redistribute this program." + System.Environment.NewLine +
@@ -66,7 +87,6 @@
             // Moves the caret back to the start instead of leaving it after the last appended
             // text.
             about.Select(0, 0);
-            about.ContextMenuStrip = utility.rtbContextMenu();
         }
 
 
@@ -165,20 +185,21 @@
         }
 
         /// <summary>
-        /// Both a missing file and a read exception set failed, which writes the file from the
-        /// current values. If load threw partway, the settings read before the error are kept.
+        /// A settings file found only where older versions kept it is copied to settingsFilePath
+        /// first. Both a missing file and a read exception set failed, which writes the file from
+        /// the current values. If load threw partway, the settings read before the error are kept.
         /// applySettings runs in every case, so auto-start and the shortcut match the settings.
         /// </summary>
         public void loadSettings()
         {
             bool failed = true;
-            String settingsFilePath = this.appName + "_settings.ini";
-            if (File.Exists(settingsFilePath))
+            this.migrateLegacySettings();
+            if (File.Exists(this.settingsFilePath))
             {
                 failed = false;
                 try
                 {
-                    settings.load(settingsFilePath);
+                    settings.load(this.settingsFilePath);
                 }
                 catch (Exception)
                 {
@@ -193,10 +214,34 @@
             this.applySettings();
         }
 
+        /// <summary>
+        /// Writes the settings to settingsFilePath. If that fails and the file is not already in
+        /// the per-user folder, the path switches there, the about text is rebuilt to name the new
+        /// folder, and the write is tried once more.
+        /// </summary>
         public void saveSettings()
         {
+            if (this.trySaveSettings())
+                return;
+            string userPath = this.userSettingsFilePath();
+            if (!String.Equals(userPath, this.settingsFilePath, StringComparison.OrdinalIgnoreCase))
+            {
+                log.add("WARNING: Could not write to settings file '" + this.settingsFilePath + "'; using '" + userPath + "' instead.", logPriority.Standard);
+                this.settingsFilePath = userPath;
+                this.buildAboutText();
+                if (this.trySaveSettings())
+                    return;
+            }
+            log.add("WARNING: Could not write to settings file.", logPriority.Standard);
+        }
+
+        /// <summary>
+        /// One attempt to write the ini file at settingsFilePath, creating its folder first. The
+        /// header is built from the about text as it is at the time of the call.
+        /// </summary>
+        private bool trySaveSettings()
+        {
             string comments = "";
-            String settingsFilePath = this.appName + "_settings.ini";
             // Each about line becomes a '; ' comment line, so a new ini file starts with a copy of
             // the about box; save uses this header only when the file does not exist yet.
             string[] aboutLines = this.about.Text.Split('\n');
@@ -208,11 +253,13 @@
                         + System.Environment.NewLine + "; Saved Settings Follow: " + System.Environment.NewLine;
             try
             {
-                settings.save(settingsFilePath, comments);
+                Directory.CreateDirectory(Path.GetDirectoryName(this.settingsFilePath));
+                settings.save(this.settingsFilePath, comments);
+                return true;
             }
             catch (Exception)
             {
-                log.add("WARNING: Could not write to settings file.", logPriority.Standard);
+                return false;
             }
         }
 
@@ -235,8 +282,8 @@
         // get compile time stamp from the PE header
         private DateTime RetrieveLinkerTimestamp()
         {
-            // Called from this form's constructor, so the calling assembly is the one containing
-            // this form.
+            // Called from buildAboutText in this form, so the calling assembly is the one
+            // containing this form.
             string filePath = System.Reflection.Assembly.GetCallingAssembly().Location;
             // In a PE file, the int at byte 60 is the offset of the PE signature, and the link
             // timestamp sits 8 bytes past it as seconds since the Unix epoch.
@@ -445,5 +492,87 @@
             log.add("Creating Scheduled Task. " + utility.runCmd("schtasks", @" /Create /TN shutDownBlocker /SC ONLOGON /RL HIGHEST /DELAY 0000:30 /IT /TR """ + exeFile.ToString() + @" -starthidden -block"""), logPriority.Standard);
         }
 
+        /// <summary>
+        /// Path of the ini file in the per-user application data folder, inside a folder named
+        /// after appName.
+        /// </summary>
+        public string userSettingsFilePath()
+        {
+            string userFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), this.appName);
+            return Path.Combine(userFolder, this.appName + "_settings.ini");
+        }
+
+        /// <summary>
+        /// Chooses where the ini file lives. A file already in the per-user folder wins, because it
+        /// only gets there after the program folder could not be used; this keeps elevated and
+        /// normal starts on the same file. Otherwise the file goes next to the executable when
+        /// that folder is writable, and into the per-user folder when it is not. The current
+        /// working directory plays no part.
+        /// </summary>
+        public string resolveSettingsFilePath()
+        {
+            string userPath = this.userSettingsFilePath();
+            if (File.Exists(userPath))
+                return userPath;
+            string programFolder = this.exeFile.DirectoryName;
+            if (isFolderWritable(programFolder))
+                return Path.Combine(programFolder, this.appName + "_settings.ini");
+            return userPath;
+        }
+
+        /// <summary>
+        /// Creates a probe file that deletes itself on close. A real write catches read-only
+        /// media and restricted folders alike; any exception means the folder is not writable.
+        /// </summary>
+        private bool isFolderWritable(string folder)
+        {
+            try
+            {
+                string probePath = Path.Combine(folder, this.appName + "_writetest.tmp");
+                using (FileStream probe = new FileStream(probePath, FileMode.Create, FileAccess.Write, FileShare.None, 1, FileOptions.DeleteOnClose))
+                {
+                    probe.WriteByte(0);
+                }
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// When no file exists at settingsFilePath yet, copies the first settings file found next
+        /// to the executable or in the current working directory, where earlier versions read and
+        /// wrote it. The old file is copied rather than moved, so an older copy of the program
+        /// still finds it. A failed copy is logged and the next place is tried.
+        /// </summary>
+        private void migrateLegacySettings()
+        {
+            if (File.Exists(this.settingsFilePath))
+                return;
+            string fileName = this.appName + "_settings.ini";
+            string[] oldPaths = new string[] {
+                Path.Combine(this.exeFile.DirectoryName, fileName),
+                Path.GetFullPath(fileName)
+            };
+            foreach (string oldPath in oldPaths)
+            {
+                if (String.Equals(oldPath, this.settingsFilePath, StringComparison.OrdinalIgnoreCase) || !File.Exists(oldPath))
+                    continue;
+                try
+                {
+                    Directory.CreateDirectory(Path.GetDirectoryName(this.settingsFilePath));
+                    File.Copy(oldPath, this.settingsFilePath, false);
+                    log.add("Copied settings file from '" + oldPath + "' to '" + this.settingsFilePath + "'.", logPriority.Standard);
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    log.add("WARNING: Could not copy settings file from '" + oldPath + "': " + ex.Message, logPriority.Standard);
+                }
+            }
+        }
+
     }
 }
